Restoring the remembered ID on the login form takes two separate calls that only work in one order, and only a comment on Start says so. Make it a single step that cannot be run in the wrong order. What players see and what is stored must stay the same.

Start hides the loading lock, then calls MaintainIDCheck, which sets maintainIDToggle from the integer under Global_Data.qyw, then GetMaintainIdData, which fills IdInput from Global_Data.qyx only if that toggle is on. The second call silently depends on the first having run. If someone swaps them, the ID is decided by whatever state the toggle happens to have, not by the saved choice, and nothing fails loudly. The summary above Start exists only to warn about this, and neither method name hints at it.

Both halves do one job, so I put them in one method, RestoreMaintainedId, where setting the toggle and reading it sit on consecutive lines. The warning on Start then has nothing left to warn about and goes away; a short summary on the new method says what it restores. I considered passing the saved choice from one method to the other, but that keeps two steps for Start to coordinate. I also considered holding the choice in a local and testing that instead of the toggle. I keep testing maintainIDToggle.isOn, because assigning it can trigger listeners or a toggle group, and today the toggle's resulting state is what decides.

Take a stored choice of 1 with the stored ID "player7": today the toggle goes on and the field shows "player7", and the new method does the same. With a stored choice of 0 and the same stored ID, the toggle goes off and IdInput is not written, before and after. With no stored choice, GetInt falls back to 0 and the result is again off. If the choice is 1 but no ID is stored, the fallback is still StringTable.GetString127().

SetMaintainIdData and SetIdToPlayerPrefs keep their keys and values, so existing saved data reads back as before. The two methods being merged are private, and the login panels use other members such as SetLoadingVisible and Active, so no caller needs to change. A test should pin the on and off cases with an ID already stored, since a wrong order would break one or the other, depending on the state the toggle starts in.

@@ -25,15 +25,10 @@
         [SerializeField]
         private Toggle autoLoginToggle;
 
-        /// <summary>
-        /// The remembered-ID toggle must be restored before GetMaintainIdData, which only fills the
-        /// ID when that toggle is on.
-        /// </summary>
         private void Start()
         {
             SetLoadingVisible(false);
-            MaintainIDCheck();
-            GetMaintainIdData();
+            RestoreMaintainedId();
         }
 
         private void Update()
@@ -74,17 +69,18 @@
         { Global_Data.AutoLogin = autoLoginToggle.isOn; }
 
         public void SetLoadingVisible(bool a) { g_SNSLockImage.SetActive(a); }
-        private void MaintainIDCheck()
+        /// <summary>
+        /// Restores the saved keep-ID choice to the toggle, then fills in the saved ID only when
+        /// that choice is on.
+        /// </summary>
+        private void RestoreMaintainedId()
         {
             maintainIDToggle.isOn = PlayerPrefs.GetInt(Global_Data.qyw, 0) == 1;
+            if (maintainIDToggle.isOn) { IdInput.text = PlayerPrefs.GetString(Global_Data.qyx, StringTable.GetString127()); }
         }
         private void SetMaintainIdData(bool a)
         {
             PlayerPrefs.SetInt(Global_Data.qyw, a ? 1 : 0);
-        }
-        private void GetMaintainIdData()
-        {
-            if (maintainIDToggle.isOn) { IdInput.text = PlayerPrefs.GetString(Global_Data.qyx, StringTable.GetString127()); }
         }
         private void SetIdToPlayerPrefs(string a)
         {
